The start-stop histogram has no limit on how late a bin may be. One click that arrives long after its start stretches the time axis and the exported table far past the region of interest.

Let the user restrict a measurement to a time window, given as a start and a length, that applies alike to the plot and the exported table for every channel group. The plot must not show a zero count just outside the window, where real counts may have been left out. With nothing set, results stay as they are. The configuration's text should mention a window when one is set.

GetMeasurementData takes whatever getData returns for a group and, as long as there is at least one row, hands all of it to ExtractAndPadData. ExportMainData does the same with the stored BackendData through ExtractData. Neither path selects by time, and the configuration text mentions only the name and the bin width. So every bin the backend has ever filled ends up in the chart and the table, however far out it lies.

That matters because a start-stop time is simply the wait between two events, and nothing bounds that wait. If the start channel fires and the click source pauses for a while, a single count lands far to the right of everything else. An axis that fits the data then squeezes the interesting part into a sliver. A wider bin does not help, because it loses resolution exactly where it is wanted.

Take a bin width of 100 ps and rows of 1000 ps with 4 counts, 1100 ps with 7, 1500 ps with 2 and 50,000,000 ps with 1. Today all four rows are plotted, and the last zero point sits at 50,000,100 ps. The export has four time rows, the last at 50,000,000. With a window from 0 with length 2000 ps, the first three rows remain, the closing zero point sits at 1600 ps, and the export ends at 1500.

I describe the window by a start and a length rather than by a start and an end. With two absolute limits a user can set an end below the start, and I would have to invent a meaning for that. A length cannot contradict the start, and a length of 0 is free to mean that there is no end. Both parameters default to 0 and accept nothing below it, so a fresh configuration leaves the histogram whole. A saved configuration without the two settings should probably load with these defaults too, since the constructor sets them.

The interval is half-open: a bin at the start is kept, a bin exactly at the start plus the length is not. With 100 ps bins, a window from 0 with length 1000 ps therefore covers ten grid positions, 0 to 900, and two adjacent windows never share a bin. The comparison uses the bin time the backend reports, in whole picoseconds, before any conversion to seconds, so rounding cannot move a row across a limit.

The window is read in InstantiateBackendMeasurement, beside the bin width, and kept in a field. Reading Configuration on each fetch would let the plot and a later export of the same run disagree if somebody changed the setting in between. The bin width is already captured there for the padding, so this follows the existing arrangement. I also keep the bin width in picoseconds, because the padding now has to be compared with limits in that unit.

Selecting rows is a step of its own ahead of both extraction paths. ExtractAndPadData and ExtractData can then keep their signatures and simply receive fewer rows. BackendData continues to hold the full array, and the export applies the window when it reads it. I prefer that to storing the shortened array, because other code may well expect BackendData to be what the backend delivered.

The padding is the part that is easy to get wrong. ExtractAndPadData always closes the curve with a zero one bin width after the last row, which is truthful today because no row exists there. After a selection it may be false. With the rows above and a window from 1000 with length 100, only the 1000 ps row is kept, and the present closing step would draw a zero at 1100 ps, where 7 counts were measured. The closing zero is therefore added only if its position is still inside the window.

The same holds at the front. The present condition only asks whether the extrapolated time is not negative. With a window starting at 1100, the first kept row is 1100 and the extrapolated point would be 1000, which holds 4 counts. The new condition asks whether one bin width before the first row is still at or after the window start. For a start of 0 this is the old test for a non-negative time, expressed in picoseconds. Since it concerns only the first row, I move it ahead of the loop.

A zero that falls inside the window is still right. With a window from 1100 and length 400, the limits are 1100 and 1500, so only the 1100 row is kept. The closing zero at 1200 is drawn, since 1200 is inside and had any row existed there it would have been kept. Zeros between two kept rows always lie within the window, so the gap handling needs no new condition.

A window can also leave nothing of a group that does have data. The emptiness check in GetMeasurementData therefore has to look at the selected rows, not at the backend array, so that such a group gets the empty series that a group without rows gets now. In the export that group contributes no times to the shared column, and its counts are zero wherever another group has bins. That matches how a group with no data is treated already.

Large numbers need a little care, because both parameters accept values up to long.MaxValue. Adding start and length could overflow, so the end saturates at long.MaxValue. For the closing zero I compare the last time with the end minus the bin width instead of adding the bin width to the time. When there is no end, the closing zero is always added, as it is today.

The rows come in ascending time order; the series is declared sorted on that basis. That lets one small search for the first row at or after a given time serve both limits. The unrestricted case returns the backend array itself, so the usual measurement copies nothing extra. As far as I know, the program creates this measurement through MeasurementFactory and gives it to StartStopChartPopulator as a StartStopMeasurement; neither needs to change, because the series type remains XyDataSeries of double and long.

A test should first pin down that default settings give the same plot points and the same export as before, and the same configuration text. Then it should check the limits: a row at the start is kept and a row at the end is dropped. The 1000 ps window with length 100 should yield a series without a zero at 1100, and the window from 1100 with length 400 should yield 1100 and 1200 only. Finally, it is worth covering a window that excludes every row of one group but not of another, and a start and length whose sum exceeds long.MaxValue.

@@ -4,6 +4,9 @@
  * count into a plot series. It pads gaps with zero-count points spaced by the bin width captured
  * at start. ExportMainData works from the raw rows instead and writes one table with a shared time
  * column, zero-filling each group's counts where that group has no bin.
+ *
+ * An optional time window, also captured at start, limits both the plot and the export to the bins
+ * whose time lies inside it. The backend itself still records every bin.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +65,20 @@
                     ExpectedUnitFactor = UnitFactor.Pico
                 };
 
+                // The time window starts at 0 by default, so no early bin is left out.
+                WindowStart = new NumericParameter<long>(0, 0, long.MaxValue)
+                {
+                    Unit = UnitType.Time,
+                    ExpectedUnitFactor = UnitFactor.Pico
+                };
+
+                // A length of 0, the default, stands for a window without an end.
+                WindowLength = new NumericParameter<long>(0, 0, long.MaxValue)
+                {
+                    Unit = UnitType.Time,
+                    ExpectedUnitFactor = UnitFactor.Pico
+                };
+
                 ChannelGroupsList = [CreateChannelGroup()];
             }
 
@@ -78,9 +95,30 @@
             [System.ComponentModel.DataAnnotations.Display(Order = 100)]
             public NumericParameter<long> BinWidth { get; set; }
 
+            /// <summary>
+            /// Earliest bin time that is plotted and exported.
+            /// </summary>
+            [DisplayName("Window start")]
+            [System.ComponentModel.DataAnnotations.Display(Order = 110)]
+            public NumericParameter<long> WindowStart { get; set; }
+
+            /// <summary>
+            /// Length of the plotted and exported time range, counted from the window start. The
+            /// value 0 means that the range has no end.
+            /// </summary>
+            [DisplayName("Window length")]
+            [System.ComponentModel.DataAnnotations.Display(Order = 120)]
+            public NumericParameter<long> WindowLength { get; set; }
+
             public override string ToString()
             {
-                return $"Name: {Name}, BinWidth: {BinWidth.Value:n0}";
+                var text = $"Name: {Name}, BinWidth: {BinWidth.Value:n0}";
+
+                // The window is mentioned only as far as it restricts the histogram.
+                if (WindowStart.Value > 0) text += $", WindowStart: {WindowStart.Value:n0}";
+                if (WindowLength.Value > 0) text += $", WindowLength: {WindowLength.Value:n0}";
+
+                return text;
             }
         }
 
@@ -90,11 +128,25 @@
         /// </summary>
         private double _timeInterval;
 
+        /// <summary>
+        /// The same bin width in picoseconds, used to compare padding points with the time window.
+        /// </summary>
+        private long _binWidth;
+
+        /// <summary>
+        /// Time window captured at start, so that the plot and the export of one run always agree.
+        /// </summary>
+        private TimeWindow _window;
+
         protected override void InstantiateBackendMeasurement()
         {
-            // This must be set at start because ExtractAndPadData reads it for every group on each
-            // data fetch.
-            _timeInterval = Configuration.BinWidth.Value * PsToSecondFactor;
+            // These must be set at start because selecting and padding the rows reads them for
+            // every group on each data fetch.
+            _binWidth = Configuration.BinWidth.Value;
+            _timeInterval = _binWidth * PsToSecondFactor;
+            _window = TimeWindow.FromStartAndLength(
+                Configuration.WindowStart.Value,
+                Configuration.WindowLength.Value);
             base.InstantiateBackendMeasurement();
         }
 
@@ -123,17 +175,18 @@
             for (var iChannelGroup = 0; iChannelGroup < BackendMeasurements.Count; iChannelGroup++)
             {
                 // Each row of the backend array holds a bin time in picoseconds and its count. An
-                // array without rows yields an empty series.
+                // array without rows inside the time window yields an empty series.
                 var data = BackendMeasurements[iChannelGroup].getData();
+                var windowData = SelectWindow(data);
 
                 XyDataSeries<double, long> dataSeries;
-                if (data.GetLength(0) == 0)
+                if (windowData.GetLength(0) == 0)
                 {
                     dataSeries = new XyDataSeries<double, long>();
                 }
                 else
                 {
-                    var (x, y) = ExtractAndPadData(data);
+                    var (x, y) = ExtractAndPadData(windowData);
                     dataSeries = new XyDataSeries<double, long>(x, y, false, dataDistribution);
                 }
 
@@ -144,6 +197,7 @@
 
                 dataList.Add(new MeasurementData
                 {
+                    // The backend rows stay complete here; the export applies the window itself.
                     BackendData = data,
                     DataSeries = [dataSeries],
                     Name = name,
@@ -156,9 +210,12 @@
 
         protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
         {
-            // Export uses the raw picosecond times, not the padded ones. All groups are aligned on
-            // the sorted union of their bin times.
-            var exportData = dataList.Select(d => ExtractData((long[,]) d.BackendData)).ToArray();
+            // Export uses the raw picosecond times, not the padded ones, limited to the same time
+            // window as the plot. All groups are aligned on the sorted union of their remaining
+            // bin times.
+            var exportData = dataList
+                .Select(d => ExtractData(SelectWindow((long[,]) d.BackendData)))
+                .ToArray();
 
             // Get histogram values
             var dimX = exportData.Select(d => d.x).ToArray();
@@ -210,6 +267,54 @@
             Exporter.ExportTable(writer, exportNames, exportColumns.ToArray());
         }
 
+        /// <summary>
+        /// Returns the rows whose bin time lies inside the time window. Without a restriction this
+        /// is the given array itself, otherwise a new one; the given array is never modified.
+        /// </summary>
+        private long[,] SelectWindow(long[,] data)
+        {
+            if (_window.IsUnrestricted) return data;
+
+            var first = FindFirstRow(data, _window.Start);
+            var end = _window.End == null
+                ? data.GetLength(0)
+                : FindFirstRow(data, _window.End.Value);
+
+            var rows = new long[end - first, 2];
+            for (var i = first; i < end; i++)
+            {
+                rows[i - first, 0] = data[i, 0];
+                rows[i - first, 1] = data[i, 1];
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the index of the first row at or after the given time, or the row count if there
+        /// is none. This relies on the bin times being ascending.
+        /// </summary>
+        private static int FindFirstRow(long[,] data, long time)
+        {
+            var low = 0;
+            var high = data.GetLength(0);
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (data[middle, 0] < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         private (double[] x, long[] y) ExtractAndPadData(long[,] data)
         {
             var n = data.GetLength(0);
@@ -223,15 +328,17 @@
             // Initialize with valid values by taking the first value as reference and extrapolating backwards
             var lastTime = (data[0, 0] * PsToSecondFactor) - _timeInterval;
 
+            // Pad the beginning only if the extrapolated start lies inside the window, which never
+            // starts below zero. A bin before the window may hold counts that were left out, so a
+            // zero there could be wrong.
+            if (_window.HasRoomBefore(data[0, 0], _binWidth))
+            {
+                paddedData.Add(lastTime);
+                paddedLabels.Add(0);
+            }
+
             for (var i = 0; i < n; i++)
             {
-                // Handle padding at the beginning if the extrapolated start is not negative
-                if (i == 0 && lastTime >= 0)
-                {
-                    paddedData.Add(lastTime);
-                    paddedLabels.Add(0);
-                }
-
                 var currentTime = data[i, 0] * PsToSecondFactor;
                 var timeDiff = currentTime - lastTime;
 
@@ -258,9 +365,12 @@
                 lastTime = currentTime;
             }
 
-            // Pad the end of data:
-            paddedData.Add(lastTime + _timeInterval);
-            paddedLabels.Add(0);
+            // Pad the end of data, again only inside the window:
+            if (_window.HasRoomAfter(data[n - 1, 0], _binWidth))
+            {
+                paddedData.Add(lastTime + _timeInterval);
+                paddedLabels.Add(0);
+            }
 
             return (paddedData.ToArray(), paddedLabels.ToArray());
         }
@@ -283,5 +393,34 @@
 
             return (xData, yData);
         }
+
+        /// <summary>
+        /// Range of bin times in picoseconds. The start belongs to the range, the end does not, and
+        /// a missing end leaves the range open.
+        /// </summary>
+        private readonly record struct TimeWindow(long Start, long? End)
+        {
+            public bool IsUnrestricted => Start == 0 && End == null;
+
+            public static TimeWindow FromStartAndLength(long start, long length)
+            {
+                if (length == 0) return new TimeWindow(start, null);
+
+                // Both values may be as large as long.MaxValue, so the sum must not overflow.
+                var end = length > long.MaxValue - start ? long.MaxValue : start + length;
+                return new TimeWindow(start, end);
+            }
+
+            /// <summary>
+            /// Tells whether the point one step before the given time is still in the window.
+            /// </summary>
+            public bool HasRoomBefore(long time, long step) => time - step >= Start;
+
+            /// <summary>
+            /// Tells whether the point one step after the given time is still in the window. The
+            /// step is taken off the end because adding it to the time could overflow.
+            /// </summary>
+            public bool HasRoomAfter(long time, long step) => End == null || time < End.Value - step;
+        }
     }
 }
